The workbook ends with a single MAINCORE CABLE sheet that covers only the feeder of the first FDT in the list. When the FDTs sit on several feeders, every FDT on another feeder is silently missing from the core overview.

Give each distinct feeder, told apart by name and core count, its own overview sheet, in the order the feeders first appear. The first keeps the name MAINCORE CABLE and its present content. The later ones carry the feeder name and core count in their sheet name. Later FDTs without a feeder name should still get no overview sheet.

Build accepts any list of FDT–feeder pairs and writes two sheets for each of them, whatever feeder they are on. The overview at the end is different. Build calls MainCoreCable once with the whole list, that method takes list[0].f as its feeder, and its loop keeps only pairs whose Feeder and FeederCores equal those of the first pair. Everything else falls through the Where clause without a trace. Nothing in the workbook tells the user that the overview is partial, and which feeder gets drawn depends only on which pair happens to come first.

The filter itself is sound, because one core grid can describe only one cable. The flaw is that nobody asks for the other cables. So I keep the same idea of what counts as one feeder, name plus core count compared exactly, and move it up into Build as a grouping. Each group then gets its own call. With the pairs already sorted by feeder, MainCoreCable can draw every pair it receives, and the condition in its loop has no more work to do.

The alternative the code suggests is to stay on one sheet and stack a second grid below the first, or beside it. I reject that because rows are computed straight from the core number through the local Row function, so every position would need an offset, and the first sheet's layout would be put at risk. Separate sheets leave the row arithmetic alone. The only thing the method needs from outside is the sheet name, since today it hard-codes "MAINCORE CABLE".

Take three pairs on F01 with 48 cores, F02 with 24 cores and F01 with 48 cores again. The present lines give six per-FDT sheets plus one MAINCORE CABLE, which considers the first and third pair and drops the second. The new lines form two groups, F01/48 holding two pairs and F02/24 holding one. The workbook then has eight sheets, the last two being "MAINCORE CABLE" and "MAINCORE CABLE F02-24". If all three pairs are on F01 with 48 cores there is one group, and the result is the seven sheets of today.

Order and naming need care so that existing workbooks keep their shape. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the first group always starts with the first pair and holds exactly the pairs the old filter let through. That group keeps the plain name, which is already reserved in usedNames before any per-FDT sheet is named. Later names go through the same cleaning and the same shared set as the other sheets. A long feeder name can lose its core count to the 31-character cut, but two such sheets still end up with different names.

A blank feeder name is the awkward case. Some callers fill in a FeederInfo that carries only a PopCode when an FDT has no feeder data, so its Feeder is probably empty. Such FDTs do not share a real cable, and an extra overview for them would be noise, so I skip blank groups after the first. If the very first pair is blank, its sheet is still drawn, because that is what happens today and I don't want a non-empty list to lose its MAINCORE CABLE sheet.

An empty list needs no guard of its own any more: there are no groups, so MainCoreCable is never called and list[0] is never read on an empty list. I leave one limit in place. Two feeders with the same name and core count but different PopCode values still share a sheet, as they do now; separating them would change the first sheet, which should stay as it is. The comments that speak of a single sheet or of matching the first pair become false and have to follow.

A test should pin the sheet names and their order for the F01, F02, F01 list, and check that the F02 pair's FDT label appears on the F02 sheet and not on the first one. Further cases worth holding are a single feeder giving exactly one overview, the same feeder name with two core counts giving two, a later blank feeder giving none, and an empty list giving an empty workbook.

@@ -2,8 +2,9 @@
  * Builds a workbook model of fibre core allocation for a set of FDTs and their feeders. Build
  * takes each FDT–feeder pair in turn. It writes the Alokasi Port sheet first, which returns the
  * row of every FAT, and then the main management sheet, whose FAT ID cells are formulas pointing
- * back at those rows. Last it appends one MAINCORE CABLE sheet, drawn only for the feeder of the
- * first pair. The public helpers turn a splitter number into feeder core, OTB port, PON port and
+ * back at those rows. Last it appends one MAINCORE CABLE sheet per distinct feeder (name and core
+ * count), in order of first appearance; the first keeps the plain name, later ones add the feeder.
+ * The public helpers turn a splitter number into feeder core, OTB port, PON port and
  * patch-panel positions, and every sheet writer calls them so the numbering matches across sheets.
  * Sheet names are cleaned, cut to 31 characters and made unique through one shared set.
  */
@@ -72,17 +73,22 @@
         private const int FirstGroupCol = 8;  // kolom awal kelompok closure
         private const int Groups = 4;
 
+        /// <summary>
+        /// Name of the first feeder's summary sheet, and the start of the name of every later one.
+        /// </summary>
+        private const string MainCoreName = "MAINCORE CABLE";
+
         /// <summary>Bangun workbook: per FDT sheet pasangan Alokasi Port + main,
-        /// final MAINCORE CABLE sheet.</summary>
+        /// lalu satu sheet MAINCORE CABLE per feeder.</summary>
         public static XlBook Build(IEnumerable<(SisirFdt fdt, FeederInfo f)> fdts,
                                    SisirRules rules, int year) {
             // Each pair yields two sheets, so the workbook holds twice as many sheets as there are
-            // pairs, plus MAINCORE CABLE when the list is not empty.
+            // pairs, plus one MAINCORE CABLE sheet for each distinct feeder.
             var book = new XlBook();
             var all = fdts.ToList();
-            // The summary sheet name is reserved up front so no per-FDT sheet can take it; case is
-            // ignored when names are compared.
-            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MAINCORE CABLE" };
+            // The first summary sheet's name is reserved up front so no per-FDT sheet can take it;
+            // case is ignored when names are compared.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MainCoreName };
             foreach (var it in all) {
                 var fdt = it.fdt;      var f = it.f;
                 // The Alokasi name is fixed before the main sheet is written because WriteMain
@@ -99,8 +105,20 @@
                 book.Sheets.Add(sheet);
                 book.Sheets.Add(alloc);
             }
-            // MainCoreCable reads list[0], so it is only called when there is at least one pair.
-            if (all.Count > 0) book.Sheets.Add(MainCoreCable(all, rules));
+            // Pairs with the same feeder name and core count share one core grid. GroupBy keeps
+            // the order of first appearance, so group 0 is always the feeder of the first pair;
+            // an empty list has no groups and gets no summary sheet.
+            var feeders = all.GroupBy(x => (x.f.Feeder, x.f.FeederCores)).ToList();
+            for (int i = 0; i < feeders.Count; i++) {
+                var key = feeders[i].Key;
+                // FDTs without a feeder name do not share a real cable, so they get no extra
+                // sheet; only the first pair is drawn regardless.
+                if (i > 0 && string.IsNullOrWhiteSpace(key.Feeder)) continue;
+                var name = i == 0
+                    ? MainCoreName
+                    : UniqueSheetName(SheetName($"{MainCoreName} {key.Feeder}-{key.FeederCores}"), usedNames);
+                book.Sheets.Add(MainCoreCable(name, feeders[i].ToList(), rules));
+            }
             return book;
         }
 
@@ -482,11 +500,13 @@
         /// <summary>Sheet MAINCORE CABLE: satu baris per core feeder dengan warna
         /// tube standar; per FDT pada feeder yang sama: closure, kabel branching,
         /// panjang OLT-FDT, cluster, cadangan feeder dan label FDT.</summary>
-        private static XlSheet MainCoreCable(List<(SisirFdt fdt, FeederInfo f)> list, SisirRules r) {
+        private static XlSheet MainCoreCable(string name, List<(SisirFdt fdt, FeederInfo f)> list,
+                                             SisirRules r) {
             // Feeder core c sits on sheet row 3+c, so core 1 is on row 4, just under the three
             // header rows.
             int Row(int core) => 3 + core;
-            var s = new XlSheet { Name = "MAINCORE CABLE" };
+            var s = new XlSheet { Name = name };
+            // The list is never empty and holds one feeder only, so any entry describes the cable.
             var first = list[0].f;
 
             // Row 1-3: header
@@ -554,10 +574,9 @@
 
             // per FDT pada feeder yang sama: closure & branching per core,
             // cluster pada baris splitter, cadangan feeder, label FDT.
-            foreach (var (fdt, f) in list.Where(x => x.f.Feeder == first.Feeder
-                                                  && x.f.FeederCores == first.FeederCores)) {
-                // Only FDTs whose feeder name and core count match the first pair are drawn,
-                // because they share this one core grid.
+            foreach (var (fdt, f) in list) {
+                // Build passes only FDTs with the same feeder name and core count, so they all
+                // share this one core grid.
                 int splitters = FeederChain.Splitters(fdt);
                 int total = splitters + r.SpareFeederCores.Count;
                 // The FDT covers its splitter cores plus its spare cores from OtbStart: with
